The letter shown for each dance action is fixed in code: Attack is always A, Dash is always Q, and so on. A game with other key bindings or another keyboard layout therefore prompts the player with the wrong key, and an input order outside the five known ones gets no label at all. Let a dance's configuration supply its own labels through an optional `actionLabels` array of "order:label" entries, covering both known and new orders. Dances that set nothing must keep today's letters, and input matching must not change.

Each parsed action carries two strings. `InputOrder` is the raw word from the pattern text, and `Name` is the text meant for the player. Today `Name` comes from a chain of comparisons inside `ParseRawPatterns`: "Attack" gives "A", "PowerAttack" gives "D", "ContextAttack" gives "W", "SuperAttack" gives "S" and "Dash" gives "Q". Anything else falls through and leaves `Name` null. Those letters are keyboard keys, so the on-screen prompt is tied to one layout by the code, while the patterns themselves come from configured text.

The need is for the label to be configured next to the patterns it describes. The component already takes its raw input as string arrays such as `failMoveMods`, so one more public `string[]` is the natural form. I call it `actionLabels` and read each entry as "order:label". Because it is a new field on a struct, it is null wherever nobody sets it, and null has to mean the built-in letters. Whatever loads component settings probably fills public fields by name; that still has to be checked before a designer relies on the array.

I considered letting a pattern carry its label inline, as a third part after the delay. That would repeat the same label in every pattern using the order, and two patterns could disagree about one key. I also considered showing the raw order word whenever no letter is known. That fills the blank prompt, but does nothing for a wrong letter, and it would change what unconfigured dances produce. A table per dance solves both cases and leaves the defaults alone.

The five letters become the starting contents of a dictionary, and the configured entries are laid over them. The parser then does a single lookup per action in place of the chain. The table is built once at the top of `ParseRawPatterns` and lives only in a local variable, since nothing needs it after the names are stamped. The consequence is that labels are fixed when the patterns are parsed: altering the array later does not rename actions that already exist. I think that is right for configuration, and the header comment says the labels are read along with the patterns.

Take the pattern "intro#Attack:0.5;Dash:1". Under the present lines the names are "A" and "Q", whatever the player's keys are. With `actionLabels` holding "Dash:E", the new lines give "A" and "E", with the delays still 0.5 and 1. With the array left null, the names are "A" and "Q" again. For "guard#Block:0.5", the present lines give a null `Name`. The new lines give "F" if "Block:F" is configured, and null as before if it is not.

A few entry shapes need a decision. An entry without a colon is skipped, matching how malformed actions are treated. I split on the first colon only, so "Dash::" labels the action with a colon, which is a real key somebody might bind. "Dash:" gives an empty label, which I accept as an explicit wish for no text. If an order appears twice, the last entry wins, because overriding is the whole point of the table. Order names are matched exactly, including case, just as the comparisons do now.

Input handling must stay out of this. The dance system scores a press by comparing the action's `InputOrder` with the component's, and the queue is handed to the session HUD for display. I only change where `Name` comes from; `InputOrder` still holds the raw word from the pattern. Relabelling Dash as "E" thus changes the prompt and not what counts as a hit. The doc comment on the pattern format promises names A and Q for its example, so it has to say that configured labels can replace them.

A test should first pin the five default letters with no labels set, since existing dances depend on them. Then it should override one known order and confirm that the others keep their letters and that `InputOrder` is untouched. Further cases worth fixing are a label for a new order, an unlabelled new order staying null, an entry without a colon being ignored, and a label that is itself a colon.

@@ -1,7 +1,8 @@
 /*
  * Holds a dance sequence built from configured text. ApplyDefault resets the run state and parses
  * three raw string arrays, but only when their dictionaries are still null. Patterns map a key to
- * timed DanceActions, and the mod arrays map one name to another. GetActionsQueue then walks
+ * timed DanceActions, and the mod arrays map one name to another. The optional action labels are
+ * read along with the patterns and set the text shown for an action. GetActionsQueue then walks
  * danceSequence and copies each named pattern's actions into DanceActionQueue, each stamped with a
  * start time. The time counts up from startDelay by each action's delay.
  */
@@ -45,6 +46,7 @@
         public string[] danceSequence;
         public string[] successMoveMods;
         public string[] failMoveMods;
+        public string[] actionLabels; // optional, "order:label"
 
         public float hudSpeed;
         public float visibleTime;
@@ -138,11 +140,13 @@
         /// <summary>
         /// Each pattern reads "key#Action:delay;Action:delay". For example,
         /// "intro#Attack:0.5;Dash:1" gives key intro with Attack (delay 0.5, name A) and Dash
-        /// (delay 1, name Q). Entries without '#' and actions without ':' are skipped.
+        /// (delay 1, name Q), unless actionLabels sets other names. Entries without '#' and
+        /// actions without ':' are skipped.
         /// dancePatterns must be non-null, and a repeated key throws.
         /// </summary>
         private void ParseRawPatterns(char keyDelim = '#', char actionDelim = ';')
         {
+            var labels = ParseRawLabels();
             DancePatternsDict = new Dictionary<string, List<DanceAction>>();
             foreach (var pattern in dancePatterns)
             {
@@ -169,33 +173,43 @@
                         Delay = float.Parse(actionValues[1], CultureInfo.InvariantCulture)
                     };
 
-                    // An input order outside these five leaves Name null.
-                    if (danceAction.InputOrder == "Attack")
-                    {
-                        danceAction.Name = "A";
-                    }
-                    else if (danceAction.InputOrder == "PowerAttack")
-                    {
-                        danceAction.Name = "D";
-                    }
-                    else if (danceAction.InputOrder == "ContextAttack")
-                    {
-                        danceAction.Name = "W";
-                    }
-                    else if (danceAction.InputOrder == "SuperAttack")
-                    {
-                        danceAction.Name = "S";
-                    }
-                    else if (danceAction.InputOrder == "Dash")
-                    {
-                        danceAction.Name = "Q";
-                    }
+                    // An input order with no built-in or configured label leaves Name null.
+                    string label;
+                    labels.TryGetValue(danceAction.InputOrder, out label);
+                    danceAction.Name = label;
 
                     danceActionList.Add(danceAction);
                 }
 
                 DancePatternsDict.Add(keyValue[0], danceActionList);
             }
+        }
+
+        /// <summary>
+        /// Starts from the built-in keys and lays the "order:label" entries of actionLabels over
+        /// them. Only the first ':' splits, so a label may be ':' itself. The last entry wins.
+        /// </summary>
+        private Dictionary<string, string> ParseRawLabels()
+        {
+            var labels = new Dictionary<string, string>
+            {
+                { "Attack", "A" },
+                { "PowerAttack", "D" },
+                { "ContextAttack", "W" },
+                { "SuperAttack", "S" },
+                { "Dash", "Q" }
+            };
+
+            foreach (var entry in actionLabels ?? new string[0])
+            {
+                var parts = entry.Split(new char[] { ':' }, 2);
+                if (parts.Length == 2)
+                {
+                    labels[parts[0]] = parts[1];
+                }
+            }
+
+            return labels;
         }
 
         public void Reset()
